Reading the footnotes or endnotes part is not dependable. If a special typed note such as a continuation notice is the last one, or is followed by whitespace, the load never finishes. Skipping past whitespace also spins forever once the input runs out. Elements nested inside a skipped note can be taken for notes because they carry the same id attribute. A note explicitly typed "normal" is set aside as raw XML or skipped, so references cannot find it. Loading must always finish, only real notes should count, and "normal" notes should behave like untyped ones, whatever their id.

I start from how the walk over a notes part advances. ReadNotesSection keeps a flag, hasRead, which tells the top of the loop not to call Read because the previous turn already moved the reader on. Only the branch that stores a typed note as raw XML sets it to true, since ReadNoteNodes consumes the whole element and leaves the reader on the following node.

The trouble is the check that comes straight after the attributes are fetched. When the id is null or empty, the loop does a bare continue and leaves hasRead as it is. If the flag is true at that moment, the next turn does not read either, sees the same node, gets the same null id and continues again. The loop condition only asks whether the reader is at EOF, and nothing moves it there.

Take a part whose root holds one note with id "7", a type of "continuationNotice", and then the closing root tag, assuming "7" is neither of the two fixed ids. Under the present lines the first turn reads onto the note, stores it and sets hasRead to true. The second turn stays on the closing tag, where GetAttribute returns null, and every later turn is identical. An indented part does the same on the whitespace after such a note, even when ordinary notes follow.

There is a second weakness in the same walk. A note with one of the fixed ids and a type is skipped by clearing the flag, so the next Read steps into the note's own content instead of past it. The loop never looks at where an element sits, only at whether it has an id. If the skipped note contains an element with the same id attribute, say "12", and no type, the present code builds a Footnote from that inner element and files it under "12". WordprocessingML puts ids on bookmarks and tracked changes too, so this is a legal shape, if an uncommon one.

The third gap concerns the type value. The schema allows "normal" as an explicit note type, and it means the same as leaving the attribute out. The present test treats any non-empty type as special, so a note with id "3" and type "normal" goes to ReadNoteNodes and never becomes a keyed entry. If its id happens to be one of the two fixed values, it is skipped altogether. Either way a reference to it probably resolves to nothing, and the note's text is lost from the document model.

The smallest repair for the hang would be to reset hasRead before the bare continue. I don't want to stop there, because the flag is the reason the mistake is so easy to make: every branch has to remember what the next turn will assume. It would also leave nested elements open to being read as notes. I prefer a walk in which each branch leaves the reader past the note it handled, and one helper finds the next note from wherever the reader happens to be.

That helper, MoveToNoteElement, returns true at once if the reader is on an element at the note level, and otherwise reads forward until it finds one or reaches the end. Because it tests the current node before reading, it doesn't matter whether a branch finishes on the next note, on whitespace or on a closing tag. Each pass either returns or reads, so it cannot stall on a node. In the "7" example it sees the closing tag, reads to the end and returns false, and the section is done with the raw note stored once.

For the level I use the reader's Depth. After MoveToContent the reader is on the root, so the notes sit at that depth plus one: with the root at 0 they are at 1, and the inner element with id "12" is at 2 or deeper. I could compare element names instead, but that needs more name constants, and the level already says what I mean. The consequence is that a note wrapped in some extra element would no longer be picked up; I accept that, since a notes part holds its notes directly under the root.

The two branches that ignore an element now call Skip, which moves over the element and all its content to the node after it and also copes with a self-closing element. That covers the fixed-id notes and any direct child of the root without an id. The raw branch needs no extra move, because ReadNoteNodes already finishes beyond the note.

For "normal" I clear the local type to null right after the id check and before either test on it. Null matters here rather than an empty string: the fixed-id condition also requires type != null, so null takes the note out of that test without my touching its odd inner comparison. The comparison is case-sensitive, as schema values are. Id "3" with type "normal" then ends up as an entry under "3", and the comment above the fixed-id test has to say that it concerns notes that still have a type at that point. Such notes no longer go into the raw node list, which is right, since they now exist as real notes.

Building an ordinary note moves into its own method, ReadOrdinaryNote, with the same steps in the same order: create the Footnote, read its content, file it under its id, and mark it as an endnote first when it belongs to that list. It ends with the single Read that today happens at the top of the next turn. ReadContent probably stops on the note's closing tag, which is what today's extra Read relies on as well. If it ever stops earlier inside the note, the level check now carries the walk safely to the next one.

SkipWhitespaceNodes has the same kind of flaw in miniature. Past the last node Read returns false, LocalName is empty, and the loop condition stays true for good. It is called from other parts of the reader, and probably before a reference's custom mark is read, so it belongs to the same promise that loading finishes. I add an EOF test in front of the existing condition. Wherever a named node follows, the result is what it is today; only the endless case changes, and there it simply returns at the end.

Callers ask for the section once with true and once with false, and that signature stays. Untyped notes directly under the root are still filed in document order with the same keys, and other typed notes still go to the raw lists. What a caller can notice is that some documents now load instead of hanging, that stray inner elements no longer appear as notes, and that notes typed "normal" are found.

A test should load a part whose last child is a typed note, once compact and once indented, and check under a time limit that it returns with that note stored once. Another should put an element with id "12" inside a skipped note and a genuine note "12" after it, and check that only the genuine one is filed. A third should use type "normal" with an everyday id and with each fixed id, for footnotes and for endnotes. The last should run SkipWhitespaceNodes on a reader sitting on its final node and check that it comes back at EOF.

@@ -1,7 +1,8 @@
 /*
  * Reads form fields, footnotes and endnotes, and paragraph-level OLE or picture content from XML
- * streams into document objects. Notes parts are parsed first into keyed lists, and footnote
- * references later look up those lists by id and attach the notes to the document. Checkbox fields
+ * streams into document objects. Notes parts are parsed first into keyed lists, where only direct
+ * children of the root element count as notes, and footnote references later look up those lists
+ * by id and attach the notes to the document. Checkbox fields
  * are filled by walking the child elements of the field element. Some readers copy an element into
  * its own stream and parse that stream separately.
  */
@@ -18,6 +19,11 @@
 internal partial class DocumentXmlReader : IDisposable
 {
 	/// <summary>
+	/// The note type that WordprocessingML treats the same as a missing type attribute.
+	/// </summary>
+	private const string OrdinaryNoteType = "normal";
+
+	/// <summary>
 	/// Leaves the checkbox unchanged when its element has no children; otherwise each recognised
 	/// child element sets one property, and unknown children are passed over.
 	/// </summary>
@@ -119,7 +125,8 @@
 
 	/// <summary>
 	/// Parses the footnotes or endnotes part into keyed entries that ReadFootnote later looks up;
-	/// if the part is missing, nothing is added.
+	/// if the part is missing, nothing is added. Only direct children of the root element are taken
+	/// as notes; elements inside a note never are, even when they carry an id of their own.
 	/// </summary>
 	private void ReadNotesSection(bool isFootnote)
 	{
@@ -135,54 +142,83 @@
 		reader.MoveToContent();
 		string id = string.Empty;
 		string type = string.Empty;
-		// ReadNoteNodes consumes a whole element through ReadElementStream, which leaves the
-		// reader already on the next node; hasRead stops the loop from reading once more and
-		// skipping that node.
-		bool hasRead = false;
-		do
-		{
-			if (!hasRead)
-			{
-				reader.Read();
-			}
+		// The root sits one level above its notes, and the same id attribute can also occur on
+		// elements inside a note, so the level decides what is a note. Every branch below leaves
+		// the reader past the note it handled.
+		int noteDepth = reader.Depth + 1;
+		while (MoveToNoteElement(reader, noteDepth))
+		{
 			id = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 3), Spire.CompoundFile.Doc.ClipboardData.b("", 3));
 			type = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 3), Spire.CompoundFile.Doc.ClipboardData.b("", 3));
 			if (string.IsNullOrEmpty(id))
 			{
+				reader.Skip();
 				continue;
 			}
-			// Notes whose id equals either of two fixed values and that carry a type attribute are
-			// skipped without building a note.
+			// An explicit ordinary type means the same as no type at all, so it is dropped before
+			// the tests for special notes.
+			if (type == OrdinaryNoteType)
+			{
+				type = null;
+			}
+			// Notes whose id equals either of two fixed values and that still have a type at this
+			// point are skipped without building a note.
 			if ((id == Spire.CompoundFile.Doc.ClipboardData.b("", 3) || id == Spire.CompoundFile.Doc.ClipboardData.b("", 3))
 				&& type != null
 				&& (type != string.Empty || type != Spire.CompoundFile.Doc.ClipboardData.b("", 3)))
 			{
-				hasRead = false;
+				reader.Skip();
 				continue;
 			}
-			// Any other note with a non-empty type is kept as raw XML rather than parsed.
+			// Any other note that still has a non-empty type is kept as raw XML rather than parsed.
+			// ReadNoteNodes consumes the whole element and leaves the reader on the node after it,
+			// so nothing more is read here.
 			if (!string.IsNullOrEmpty(type))
 			{
 				ReadNoteNodes(reader, isFootnote);
-				hasRead = true;
 				continue;
 			}
-			Footnote footnote = new Footnote((IDocument)document);
-			ReadContent(reader, footnote);
-			// The id string is the key that FindFootnoteByKey compares against.
-			DictionaryEntry entry = new DictionaryEntry(id, footnote);
-			if (isFootnote)
-			{
-				entries.Add(entry);
-			}
-			else
-			{
-				footnote.FootnoteType = FootnoteType.Endnote;
-				endnoteEntries.Add(entry);
-			}
-			hasRead = false;
-		}
-		while (!reader.EOF);
+			ReadOrdinaryNote(reader, id, isFootnote);
+		}
+	}
+
+	/// <summary>
+	/// Stays put when the reader is already on an element at the given depth; otherwise reads
+	/// forward to the next one. Returns false when the input ends first.
+	/// </summary>
+	private static bool MoveToNoteElement(XmlReader reader, int noteDepth)
+	{
+		while (!reader.EOF)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == noteDepth)
+			{
+				return true;
+			}
+			reader.Read();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a note from the current element and files it under its id in the footnote or endnote
+	/// list, then moves the reader on from where the content ended.
+	/// </summary>
+	private void ReadOrdinaryNote(XmlReader reader, string id, bool isFootnote)
+	{
+		Footnote footnote = new Footnote((IDocument)document);
+		ReadContent(reader, footnote);
+		// The id string is the key that FindFootnoteByKey compares against.
+		DictionaryEntry entry = new DictionaryEntry(id, footnote);
+		if (isFootnote)
+		{
+			entries.Add(entry);
+		}
+		else
+		{
+			footnote.FootnoteType = FootnoteType.Endnote;
+			endnoteEntries.Add(entry);
+		}
+		reader.Read();
 	}
 
 	/// <summary>
@@ -314,7 +350,7 @@
 
 	/// <summary>
 	/// Always advances at least once, then stops on the first node that has a local name and is not
-	/// whitespace.
+	/// whitespace, or at the end of the input when no such node follows.
 	/// </summary>
 	private void SkipWhitespaceNodes(XmlReader reader)
 	{
@@ -322,7 +358,8 @@
 		{
 			reader.Read();
 		}
-		while (reader.LocalName == string.Empty || reader.NodeType == XmlNodeType.Whitespace);
+		while (!reader.EOF
+			&& (reader.LocalName == string.Empty || reader.NodeType == XmlNodeType.Whitespace));
 	}
 
 	/// <summary>
